The code that reads the text attached to an enum member is written out in full four times, once each for the Texto and RegEditKey attributes and twice for Url. The copies differ only in the attribute they ask for, so any correction to the lookup or its fallback has to be repeated by hand, and a missed copy would make the readers disagree. The lookup should exist in one place, and the two ways of getting a URL should not be able to drift apart. Every existing reader must keep its signature and return exactly what it returns today.

Four methods carry the same eleven-line body: GetTexto in UtilContabilWarningCode, GetRegEditKey and GetUrl in UtilDorleVexUrlType, and a second GetUrl on the Url attribute class itself. Each takes the runtime type of the enum value, asks GetMember for the member whose name is the value's ToString, reads the custom attributes of one kind from the first member found, and returns the Text of the first attribute. If either step finds nothing, it returns the value's ToString.

The only real difference is the attribute type, which appears once in typeof and once in the cast. The parameter name also varies between aStatus and param, but that means nothing for the result. The risk is ordinary: the fallback rule is a decision about behaviour, and today it is stated four times. Someone who changes how unnamed values are treated in GetRegEditKey could easily leave GetUrl with the old rule, and nothing in the compiler would notice.

The two GetUrl methods are the weakest point. The comment on the one in the Url class says that it does the same as UtilDorleVexUrlType.GetUrl, but that promise rests only on two bodies happening to match. I want it to hold by construction, so the method on Url simply calls the other one. I keep it as a public static method because something may still call it, and removing it gains very little.

For the shared lookup I add a small internal static class, UtilAtributoEnum, with one generic method, GetText. It takes the value as Enum and is constrained to Attribute for its type argument, so typeof(T) and the cast to T replace the pair that each copy spells out. It is internal because it serves these readers and is no new entry point for the rest of the program. I place it just before Texto, ahead of the readers that depend on it.

The attribute classes each hold their own Text, and they have no common type through which a generic method could reach it. One answer is a shared base class that owns Text. I decide against it, because it changes the hierarchy of public attribute types just to save a small argument. Instead GetText accepts a Func that picks the text from the attribute, and each reader passes attr => attr.Text. The attribute classes stay as they are, and System is enough for Func.

I also consider replacing the array handling with the framework's GetCustomAttribute extension, which would be shorter. It throws when several attributes of the requested kind match, whereas the present code quietly takes the first. It also requires a newer framework version than GetCustomAttributes does, and I would have to check that the project targets one. Keeping the same GetCustomAttributes call with inherit set to false, and the same index zero, avoids both questions. I carry the null checks over too, so this is a move of the logic and not a reinterpretation of it.

Take a contabil warning member marked Texto("x"). Today GetTexto finds the member by name, finds one Texto attribute and returns "x". With the shared method, T is Texto, the same member and attribute are found, and the selector returns "x". For a member without the attribute, the attribute array is empty and both forms return the member's name.

Now take a value with no named member, such as (DorleVexUrlType)99, assuming that no member has that number. ToString gives "99", GetMember returns an empty array, and GetRegEditKey returns "99" today. Under the new lines GetText follows the same path and returns "99" as well. A null passed to GetTexto still fails with a NullReferenceException on the GetType call; the call merely happens one method deeper, so the stack trace gains a frame and the exception type does not change.

For callers there is nothing to adjust. The request code calls UtilDorleVexUrlType.GetRegEditKey to name a registry value and UtilDorleVexUrlType.GetUrl to obtain an address, so a changed string there would matter at run time and not at compile time. Names, parameters and return types all stay. The summaries on the readers also remain correct, including the remark that a member with only RegEditKey returns its name from GetUrl, since the lookup still asks for exactly one attribute kind.

A test should pin the three outcomes for each reader: the attribute present, the attribute absent on a named member, and a number without a member. It should also check that both GetUrl methods return the same string for every DorleVexUrlType value, and that a member carrying RegEditKey but not Url yields its name from GetUrl. That last case protects against a wrong type argument at a call site, which is the one mistake this arrangement still allows.

@@ -30,6 +30,27 @@
         }
     }
 
+    internal static class UtilAtributoEnum
+    {
+        /// <summary>
+        /// Returns the text that aGetText takes from the first T attribute of the member named by
+        /// the value, or the value's ToString when there is no such member or attribute.
+        /// </summary>
+        public static string GetText<T>(Enum aValue, Func<T, string> aGetText) where T : Attribute
+        {
+            MemberInfo[] memInfo = aValue.GetType().GetMember(aValue.ToString());
+            if (memInfo != null && memInfo.Length > 0)
+            {
+                object[] attrs = memInfo[0].GetCustomAttributes(typeof(T), false);
+                if (attrs != null && attrs.Length > 0)
+                {
+                    return aGetText((T)attrs[0]);
+                }
+            }
+            return aValue.ToString();
+        }
+    }
+
     public class Texto : Attribute
     {
         public string Text;
@@ -48,17 +69,7 @@
         /// </summary>
         public static String GetTexto(Enum aStatus)
         {
-            Type type = aStatus.GetType();
-            MemberInfo[] memInfo = type.GetMember(aStatus.ToString());
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(Texto), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((Texto)attrs[0]).Text;
-                }
-            }
-            return aStatus.ToString();
+            return UtilAtributoEnum.GetText<Texto>(aStatus, attr => attr.Text);
         }
 
         /// <summary>
@@ -86,17 +97,7 @@
         /// </summary>
         public static string GetRegEditKey(DorleVexUrlType param)
         {
-            Type type = param.GetType();
-            MemberInfo[] memInfo = type.GetMember(param.ToString());
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(RegEditKey), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((RegEditKey)attrs[0]).Text;
-                }
-            }
-            return param.ToString();
+            return UtilAtributoEnum.GetText<RegEditKey>(param, attr => attr.Text);
         }
 
         /// <summary>
@@ -105,17 +106,7 @@
         /// </summary>
         public static string GetUrl(DorleVexUrlType param)
         {
-            Type type = param.GetType();
-            MemberInfo[] memInfo = type.GetMember(param.ToString());
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(Url), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((Url)attrs[0]).Text;
-                }
-            }
-            return param.ToString();
+            return UtilAtributoEnum.GetText<Url>(param, attr => attr.Text);
         }
     }
 
@@ -133,17 +124,7 @@
         /// </summary>
         public static string GetUrl(DorleVexUrlType param)
         {
-            Type type = param.GetType();
-            MemberInfo[] memInfo = type.GetMember(param.ToString());
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(Url), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((Url)attrs[0]).Text;
-                }
-            }
-            return param.ToString();
+            return UtilDorleVexUrlType.GetUrl(param);
         }
     }
 
